When the right lists are redrawn, the enabled state of the two list boxes and two buttons is written out twice, once for a selected role and once for none. State it once, so the two cases cannot drift apart, with no visible change in behaviour.

The redraw clears both list boxes and then branches on whether SelectedRole is null. With a role, it fills the lists if rights is set and then sets Enabled to true on listBoxAssigned, listBoxUnassigned, buttonAssign and buttonUnassign. Without one, the else branch repeats the same four assignments with false. The only thing that differs between the two groups is the boolean, and that boolean is exactly the condition being tested. Anyone who adds a fifth control has to remember both groups, and forgetting one leaves a control stuck in its last state.

I keep the result of the null test in a local, hasRole, use it for the branch, and assign it to the four controls after the branch. The else branch then has nothing left to do. Folding the rights check into the same condition would also flatten the nesting, but it would re-indent the whole filling loop for little gain, so I leave that nesting alone. What I must not do is let the enabled state depend on rights: today a selected role enables the controls even when rights is null, and that has to stay.

With a role selected, the present lines set all four properties to true; hasRole is true, so the new lines do the same. With SelectedRole null, the else branch sets all four to false, and hasRole gives false for each. The order of the four assignments is unchanged, and they still run before EndUpdate is called on the lists.

The comment about the buttons needs rewording, because the assignments no longer sit in the branch that turns them on. The point it makes still holds: the buttons ignore the list selection here, and the SelectedIndexChanged handlers turn them off later. A test should pin three cases: a role with rights, a role with rights null, and no role. The first two expect all four controls enabled straight after the redraw, the last expects all four disabled.

@@ -204,7 +204,8 @@
       listBoxUnassigned.BeginUpdate();
       listBoxAssigned.Items.Clear();
       listBoxUnassigned.Items.Clear();
-      if (SelectedRole != null)
+      bool hasRole = SelectedRole != null;
+      if (hasRole)
       {
         if (rights != null)
         {
@@ -222,20 +223,13 @@
             }
           }
         }
-        // Both buttons are turned on here whatever the list selection is; the list boxes'
-        // SelectedIndexChanged handlers turn each one off again when its list has no selection.
-        listBoxAssigned.Enabled = true;
-        listBoxUnassigned.Enabled = true;
-        buttonAssign.Enabled = true;
-        buttonUnassign.Enabled = true;
-      }
-      else
-      {
-        listBoxAssigned.Enabled = false;
-        listBoxUnassigned.Enabled = false;
-        buttonAssign.Enabled = false;
-        buttonUnassign.Enabled = false;
-      }
+      }
+      // With a role, both buttons are turned on whatever the list selection is; the list boxes'
+      // SelectedIndexChanged handlers turn each one off again when its list has no selection.
+      listBoxAssigned.Enabled = hasRole;
+      listBoxUnassigned.Enabled = hasRole;
+      buttonAssign.Enabled = hasRole;
+      buttonUnassign.Enabled = hasRole;
       listBoxAssigned.EndUpdate();
       listBoxUnassigned.EndUpdate();
     }
